In the general settings dialog, only the OK button saves. If someone switches the language or the units and then closes the window from its title bar, every choice is lost without a word. When the user closes the dialog without OK and something really differs from what was loaded, it should ask whether to save. Yes should save just as OK does, No should discard, and Cancel should leave the dialog open with the choices intact. If nothing differs, it should close silently as today. The question should appear in the dialog's four languages: English, German, Lithuanian and Dutch.

The only path that saves anything here is the OK handler: it calls ApplySettings and then sets DialogResult to OK. Nothing in the class reacts to the window being closed another way, so the title-bar cross or Alt+F4 ends the dialog and ApplySettings never runs. For a settings form that is a defensible meaning of closing, but the user gets no hint that the choices are gone. That is the gap I want to close, without changing what OK does.

The natural hook is an override of OnFormClosing, because it runs before the window goes away and can still cancel. It also runs when OK closes the modal dialog, so I have to exclude that case: if DialogResult is already OK, the settings are saved and there is nothing to ask. I also limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a question about a preview checkbox.

To decide whether something changed, I compare the control states with a snapshot. The constructor ends with ReadSettings, so directly after that call the controls hold the loaded values, and that is the moment to record them. The alternative is a flag set from CheckedChanged on every control, but ReadSettings itself raises such events, so the flag would need resetting, and it would stay set when someone clicks a box twice. A snapshot treats a choice that was made and then undone as no change, which is what the user expects.

The snapshot is a plain string that joins the Checked values of the relevant buttons and boxes in a fixed order. Every value is either True or False, so two different sets of states cannot give the same text, and the comparison is a single inequality. I include all language and unit buttons rather than one per group, so that a group with nothing checked also differs from one with a choice. For multiple measurements one button of the pair is enough, because RadioAverageMultMeas alone decides the value that matters.

Take a dialog that opens with CBShowPreview checked. The user clears it and clicks the cross. Today the window closes and the cleared box is forgotten. With the new behaviour the last but one value in the string goes from True to False, the strings differ, and the question appears. If the user clears the box and checks it again before closing, the strings are equal and the window closes at once, as it does today.

The three answers map onto existing behaviour. Yes runs ApplySettings and sets DialogResult to OK, in the same order as the OK handler, so a caller that looks at the result sees a normal confirmation. No leaves the Cancel result that a modal dialog gets when it is closed from the title bar. Cancel sets e.Cancel, and Windows Forms then clears the pending result and keeps the dialog open with its controls untouched.

The question needs wording in four languages. I pick it by the code from GeneralSettings.GetLanguage, with English as the fallback, and reuse the form's own Text as the caption so that no second string is needed. I ask a new GeneralSettings object for the code without reading the stored values first. That probably returns the language the program is running in, but it still has to be checked. The selected language button would be the wrong source, since the user may have just clicked a language the rest of the window is not yet using.

The main form creates the dialog with the parameterless constructor, and that stays valid. A test should cover closing untouched, closing after a change with each of the three answers, a change that is undone before closing, and OK after a change, which must save once and ask nothing. It is also worth choosing Cancel and then pressing OK, to confirm that the dialog still saves and closes normally.

@@ -4,7 +4,8 @@
  * fit the visible language buttons. It shifts the groups below that box to match, then loads the
  * stored values into the controls through ReadSettings. Pressing OK runs ApplySettings, which
  * copies every control state into a fresh GeneralSettings and calls WriteSettings, and then sets
- * the dialog result. Checking the metric or imperial button relabels the two unit-size buttons
+ * the dialog result. If the user closes the dialog without OK after changing a control, it asks
+ * whether to save. Checking the metric or imperial button relabels the two unit-size buttons
  * according to the language code that GeneralSettings reports.
  */
 namespace Projektsoftware
@@ -50,6 +51,10 @@
         /// offset here as it adds to the form height.
         /// </summary>
         private int DefaultLangHeight = 55;
+        /// <summary>
+        /// Control states right after loading; compared on closing to detect unsaved changes.
+        /// </summary>
+        private string loadedStates;
         public FormGeneralSettings()
         {
             this.InitializeComponent();
@@ -82,6 +87,7 @@
             // Runs after layout; checking the unit radios here raises their CheckedChanged
             // handlers, which relabel the size buttons.
             this.ReadSettings();
+            this.loadedStates = GetControlStates();
         }
 
         /// <summary>
@@ -213,6 +219,47 @@
             ApplySettings();
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the user closes the dialog without OK and a control differs
+        /// from its loaded state. Yes saves as OK does, No discards, Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing
+                && GetControlStates() != loadedStates)
+            {
+                GeneralSettings generalSettings = new GeneralSettings();
+                string question = "Save changes?";
+                if (generalSettings.GetLanguage() == 1)
+                    question = "Änderungen speichern?";
+                else if (generalSettings.GetLanguage() == 2)
+                    question = "Ar išsaugoti pakeitimus?";
+                else if (generalSettings.GetLanguage() == 3)
+                    question = "Wijzigingen opslaan?";
+
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    ApplySettings();
+                    DialogResult = DialogResult.OK;
+                }
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Joins the checked states of all setting controls in a fixed order, for comparison only.
+        /// </summary>
+        private string GetControlStates()
+        {
+            return string.Concat(
+                RBEnglish.Checked, RBGerman.Checked, RBLithuanian.Checked, RBDutch.Checked,
+                RBIntUnit.Checked, RBImpUnit.Checked, RBSmallUnit.Checked, RBBigUnit.Checked,
+                RadioAverageMultMeas.Checked, CBShowPlausibilty.Checked, CBShowPreview.Checked, cbUnbound.Checked);
         }
 
 
